The keyword rules documented on ValidateKeyword are only partly enforced by ValidateKeywords. There is no cap on the number of tags, although the documentation allows at most 100. The 500-byte cap is applied to the joined text, so the last tag can be cut in half, or the text can end on a bare comma. Tags that are blank or padded with spaces are kept as they are. The string sent as media:keywords should contain only whole, trimmed tags of at least two bytes, at most 100 of them and at most 500 bytes including commas, taken in the order given.

Today ValidateKeywords does three things. It maps every tag through ConvertSpace and then ValidateKeyword, and drops the nulls. It joins the survivors with commas. Finally it passes the whole string to LimitLengthInUtf8Bytes with a budget of 500. The comment above that last step already admits that the cut may fall inside a tag. The upload stream writes this result directly into media:keywords, so whatever this method returns is exactly what the server receives as the tag list.

This makes the final 500-byte cut blind to tag boundaries, and that causes visible damage. Take twenty tags of 30 ASCII bytes each. Joined, they are 20 × 30 + 19 = 619 bytes. Cutting at 500 keeps sixteen tags plus their commas (496 bytes) and then four characters of the seventeenth tag. The result ends in a four-letter fragment that nobody typed. If instead every tag is 9 bytes, the 500th byte is a comma, and the string ends with a separator and an empty slot. That empty slot is exactly what the Where filter upstream takes care to avoid.

The word limit is not enforced at all. The ValidateKeyword documentation lists a maximum of 100 words, but nothing counts them. A hundred and fifty two-byte tags join to 150 × 3 − 1 = 449 bytes, which is under the byte cap, so all 150 are sent. The cap is documented as a server rule, so the client is currently relying on the server's tolerance.

Blank and padded tags are the third gap. ConvertSpace turns every listed space code point into an ordinary space but never trims. ValidateKeyword only removes quotes and angle brackets and checks that at least two bytes remain. A tag of two spaces therefore passes as a two-byte tag made of nothing. A tag such as " a" passes as well, although its only real content is one byte. The documented lower bound is two bytes, and leading or trailing blanks should not count toward it.

My plan keeps the existing shape. ValidateKeyword stays responsible for a single tag, and ValidateKeywords stays responsible for the list. In ValidateKeyword, the filtered text is trimmed before the two-byte check. That makes whitespace-only tags trim to the empty string, which the check rejects, and " a" becomes "a", which is also rejected. The 30-byte cut happens after that. Because it is a plain prefix cut at a char boundary, it can end on a space inside the tag. So I trim the cut result at the end and check the minimum once more. For example, "a" followed by 29 spaces and "b" is 31 bytes. The cut keeps "a" and the 29 spaces, trimming leaves "a", and that is one byte, so the method returns null instead of sending "a" padded with blanks.

In ValidateKeywords, I replace the join-then-cut with a loop that packs the validated tags whole and in order. Before appending a tag, it computes the tag's UTF-8 size plus the separator size if something is already in the buffer. Packing stops at the first tag that would push the total past 500 bytes, or when 100 tags are already in. That gives the twenty 30-byte tags sixteen whole tags, 16 × 30 + 15 = 495 bytes, and the seventeenth, which would need 31 more bytes, is left out. The nine-byte case stops after fifty tags at 499 bytes, with no trailing comma. The 150 two-byte tags stop at 100 tags and 299 bytes.

I considered skipping a tag that does not fit and continuing with later, shorter ones to fill the budget better. I decided against it. The documentation says the first 500 bytes are used, and the user's order is the only signal of priority we have. A later small tag jumping ahead of an earlier large one would surprise people. Stopping at the first misfit keeps the result a prefix of the validated list, which is the closest match to the current meaning without cutting a tag in half.

I also considered keeping the final LimitLengthInUtf8Bytes call as a safety net after packing. It would never fire, because the loop already guarantees the byte bound, and leaving it in would suggest that a mid-tag cut is still possible. So ValidateKeywords no longer calls it. The helper itself is untouched, and the title and description truncation in the upload stream keep using it as before.

The magic numbers now appear in several places: 2, 30, 500, 100 and the comma. I am moving them into private constants at the top of the class, next to the existing private SPACECODES table in spirit. That way the single-tag rules and the list rules read from the same source. They stay private, so nothing outside the class gains a new name to depend on. The separator's byte count is computed from the constant rather than assumed to be one, which costs nothing and keeps the arithmetic honest.

The LINQ query in ValidateKeywords stays as it is, including ToArray. Every tag is still validated up front, so a null element anywhere in the list still throws as it does today, and a null list still throws. Only the joining step changes, and it now works on whole array elements. The existing "MAXが500バイトまで" comment moves onto the byte check, where it now describes the condition directly.

Several comments become false and need updating: the file header that describes the 500-byte cut, the comment next to the old join, the ValidateKeyword documentation line about using the first 500 bytes, and the comment on the minimum-length check, which now also covers trimming. I also note in the documentation that the count and total limits are applied by ValidateKeywords, not by the single-tag method, since callers of the public ValidateKeyword might otherwise expect them there.

Callers will notice these differences. Results never contain a partial tag, a trailing comma, more than 100 tags, or blank padding around a tag. Tags that are whitespace-only, or that fall below two bytes once trimmed, now disappear instead of being sent. Input that was already clean and within limits produces the same string as today. A direct call to ValidateKeyword with a well-formed tag also returns the same string, apart from trimming.

Tests should pin down the following. Whole-tag packing at the byte edge: sixteen of twenty 30-byte tags, and no trailing comma in the nine-byte case. The count cap at exactly 100, with 100 tags kept and the 101st dropped. Exclusion of whitespace-only and " a" tags. The trim-after-cut case that turns "a", 29 spaces and "b" into null. Multibyte tags counted in bytes: ten "あ" characters are 30 bytes and fit. One test should also check that a list within all limits comes back unchanged, comma-joined in the original order.

@@ -1,9 +1,10 @@
 /*
  * Shared YouTube helpers: a namespace manager with the prefixes used by the XML queries, plus text
  * sanitizing for upload metadata. LimitLengthInUtf8Bytes cuts a string to a UTF-8 byte budget at a
- * char boundary. ValidateKeyword strips forbidden characters and caps a tag at 30 bytes.
- * ValidateKeywords normalizes whitespace, runs each tag through ValidateKeyword, drops rejected
- * ones, joins the rest with commas and caps the result at 500 bytes.
+ * char boundary. ValidateKeyword strips forbidden characters, trims surrounding whitespace and caps
+ * a tag at 30 bytes, rejecting anything shorter than 2 bytes. ValidateKeywords normalizes
+ * whitespace, runs each tag through ValidateKeyword, drops rejected ones and joins the rest with
+ * commas, keeping only whole tags: at most 100 of them and at most 500 bytes including commas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     /// ユーチューブをサポートする共通処理を定義します。
     /// </summary>
     public static class YoutubeHelper {
+
+        /// <summary>
+        /// キーワード 1 つあたりの最小バイト数（UTF-8）。
+        /// </summary>
+        private const int KEYWORD_MIN_BYTES = 2;
+
+        /// <summary>
+        /// キーワード 1 つあたりの最大バイト数（UTF-8）。
+        /// </summary>
+        private const int KEYWORD_MAX_BYTES = 30;
+
+        /// <summary>
+        /// 連結したキーワード全体の最大バイト数（UTF-8、区切り文字を含む）。
+        /// </summary>
+        private const int KEYWORDS_MAX_TOTAL_BYTES = 500;
+
+        /// <summary>
+        /// 連結するキーワードの最大数。
+        /// </summary>
+        private const int KEYWORDS_MAX_COUNT = 100;
+
+        /// <summary>
+        /// キーワードの区切り文字。
+        /// </summary>
+        private const string KEYWORD_SEPARATOR = ",";
 
         /// <summary>
         /// Google 用の XML 名前空間マネージャを取得します。
@@ -97,7 +123,9 @@
         /// <para>個々の文字列の長さ：二バイトから三十バイト。（maxLength = 30）</para>
         /// <para>検索文字列に含まれない文字：二重引用符と山括弧(半角)。</para>
         /// <para>検索文字列で使用する文字：文字による制限はありません。</para>
-        /// <para>合計 500 バイトを超えている場合、先頭 500 バイトを使う。</para>
+        /// <para>合計 500 バイトまたは 100 ワードを超える場合、先頭から収まるキーワードだけを使い、キーワードの途中では切らない。</para>
+        /// <para>ワード数と合計の制限は ValidateKeywords で適用し、このメソッドは個々の文字列だけを扱う。</para>
+        /// <para>前後の空白は取り除き、空白だけのキーワードは拒否する。</para>
         /// <para>ユーチューブの指定の仕方は追記扱い・区切り文字がスペース・固定タグがついているが、</para>
         /// <para>DravoNia は先頭に追記せず・区切り文字をカンマに・固定タグをないものとみなして扱う。</para>
         /// </summary>
@@ -124,15 +152,25 @@
                         break;
                 }
             }
-            string k = s.ToString();
-
-            // Rejects what filtering left too short: a double quote followed by 'a' passes the
-            // length check but becomes 'a', 1 byte, and yields null.
-            if (Encoding.UTF8.GetByteCount(k) < 2) {
+            // Surrounding whitespace is not part of the tag; a tag made only of spaces trims down
+            // to the empty string and is rejected below.
+            string k = s.ToString().Trim();
+
+            // Rejects what filtering and trimming left too short: a double quote followed by 'a'
+            // passes the length check but becomes 'a', 1 byte, and yields null, as does ' a'.
+            if (Encoding.UTF8.GetByteCount(k) < KEYWORD_MIN_BYTES) {
                 return null;
             }
 
-            return LimitLengthInUtf8Bytes(k, 30);
+            // The byte cut can end on a space inside the tag, so the cut result is trimmed again
+            // and must still reach the minimum; 'a' followed by 29 spaces and 'b' is cut to 'a'
+            // plus 29 spaces, trims to 'a' and yields null.
+            k = LimitLengthInUtf8Bytes(k, KEYWORD_MAX_BYTES).TrimEnd();
+            if (Encoding.UTF8.GetByteCount(k) < KEYWORD_MIN_BYTES) {
+                return null;
+            }
+
+            return k;
         }
 
         /// <summary>
@@ -175,6 +213,11 @@
         /// 検索キーワードの検証
         /// </summary>
         /// <see cref="ValidateKeyword"/>
+        /// <remarks>
+        /// 検証済みのキーワードを先頭から順に区切り文字で連結し、100 ワードまたは合計 500 バイト
+        /// （区切り文字を含む）に達した時点で打ち切る。収まらないキーワードは途中で切らず、
+        /// それ以降のキーワードとともに使わない。
+        /// </remarks>
         /// <param name="keywords">検証対象のキーワード。</param>
         /// <returns>処理済みのキーワードを区切り文字で連結した文字列。</returns>
         public static string ValidateKeywords(IList<string> keywords) {
@@ -188,12 +231,37 @@
                         select ValidateKeyword(k)
                 ).Where(k => !string.IsNullOrEmpty(k)).ToArray();
 
-            // The 500-byte cap applies to the joined text, commas included, so the cut may fall
-            // inside a tag.
-            string value = string.Join(",", filtered);
-
-            // MAXが500バイトまで
-            return LimitLengthInUtf8Bytes(value, 500);
+            // Tags are packed whole and in order. Packing stops at the first tag that would push
+            // the count past the maximum or the joined text, commas included, past the byte cap,
+            // so no tag is ever cut in the middle and no trailing comma is left.
+            int separatorBytes = Encoding.UTF8.GetByteCount(KEYWORD_SEPARATOR);
+            StringBuilder value = new StringBuilder();
+            int totalBytes = 0;
+            int count = 0;
+            foreach (string k in filtered) {
+                if (KEYWORDS_MAX_COUNT <= count) {
+                    break;
+                }
+
+                int needed = Encoding.UTF8.GetByteCount(k);
+                if (0 < count) {
+                    needed += separatorBytes;
+                }
+
+                // MAXが500バイトまで
+                if (KEYWORDS_MAX_TOTAL_BYTES < totalBytes + needed) {
+                    break;
+                }
+
+                if (0 < count) {
+                    value.Append(KEYWORD_SEPARATOR);
+                }
+                value.Append(k);
+                totalBytes += needed;
+                count += 1;
+            }
+
+            return value.ToString();
         }
 
     }
